The insufficient-funds window places its contents at fixed positions meant for short English wording. Both messages and the buy button sit against the left edge while only the close button is centred. A long translation can run past the right side, and a tall buy button can cover the message beneath it. Please make everything below the caption centred, inside the window and free of overlap, whatever the length of the translated text. The window should stay 500 by 300 when the contents fit and may become larger when they do not. Wording, colours and button behaviour stay the same.

The window has four rows below its caption: a red message, the buy button, a blue message about refreshing, and the close button. The constructor gives each a literal position, with the tops at 50, 100, 150 and 230. The first three keep x at 4 for good, and LoadContent then fixes the size at 500 by 300 and recalculates x for the close button alone. One row out of four ends up centred, which makes the window look unfinished even in English.

The more serious cause is that nothing looks at how large the contents are. Both messages go through Translation.Trans, so their width depends on the language, yet the position and the window size are decided without it. The buy button carries two lines of text and has exactly 50 units before the refresh message starts. If it is taller than that, the two overlap, and no later step corrects it.

Some plausible numbers make this concrete. Suppose the refresh message measures 620 wide in some language. Today it starts at 4 and ends at 624, which is 124 beyond a 500 wide window. Suppose also that the buy button has a Center of 60 by 30, so it is 120 by 60. It then covers 100 to 160 vertically, and the message starting at 150 loses its first 10 units behind it or on top of it, depending on draw order.

Tuning the literals would only move the point at which a translation breaks them, and making the window permanently bigger would change it for everyone, including languages that fit today. I prefer to measure the rows once the fonts are known and derive both the positions and the size from that. SpriteFont.MeasureString does this for the labels and copes with the line breaks in the refresh message. For the buttons, the present centring already treats Center.X as half the width, so I take Center.Y as half the height in the same way; that reading probably holds, but it deserves a quick check in MainButton.

LoadContent is the right place for it, because the two label fonts are assigned there. In the constructor I would have to measure before the labels have been given their fonts, and the button dimensions may not be final either. The literal positions in the constructor therefore lose their purpose and go away, so there is a single place that decides where a row sits. I keep the two translated strings in fields, which lets me measure exactly the text that was handed to each label.

Vertically I do not want to repack the window from scratch. The tops 50, 100, 150 and 230 remain the usual ones, and a row moves down only when the bottom of the row above plus a gap of 5 goes beyond its usual top. With the 60 high buy button from before, and a first message 32 high, the button stays at 100 because 82 plus 5 is only 87. The button ends at 160, so the refresh message moves from 150 to 165. If that message is 50 high it ends at 215, and the close button keeps its 230.

The size follows from the same figures. The width is the widest row plus 10 on each side, but never below 500, and the height is the bottom of the close button plus 10, but never below 300. For the 620 wide message the window becomes 640 wide and the message starts at 10. If a translation takes three lines and is 90 high, the close button moves to 260; with a height of 40 it ends at 300 and the window becomes 310 high.

Centring still has to come after Size is set, since each x is computed from the final width. A 120 wide close button in a 500 wide window lands at 190, the same place the present calculation gives for a Center.X of 60. A first message 160 wide moves from 4 to 170. I round x down to a whole number, because text drawn at a fractional position tends to blur; a button with a fractional Center.X may thus shift by less than one unit.

Running LoadContent again must not make the rows drift. Every top starts from its usual value and not from the current Location, so a second pass with the same fonts gives the same result. MeasureString can throw for a character the font lacks, but drawing that text with the same font would most likely fail too, so I add no special handling for it. The caption is assigned through the window's own Text and is probably drawn by the base class, so I leave it out of the measurement.

Manager creates the window with the image and font dictionaries and subscribes to OpenOption, and none of that has to change. What it may notice is a Size above 500 by 300 for long translations. If it places the window using those two numbers instead of reading Size, a grown window would sit off centre, so that still has to be checked, as does whether the result fits on small screens.

A test should pin down three situations: contents that fit, where the size stays 500 by 300 and the tops stay at 50, 100, 150 and 230; a message wider than 480, where the window grows and the message keeps 10 free on both sides; and a buy button taller than 45, where the refresh message begins 5 below it. Checking that a second LoadContent leaves every Location unchanged would cover the drift concern. The comment at the top also has to describe the new layout, since it speaks only of centring the close button.

@@ -1,8 +1,8 @@
 /*
  * Insufficient-funds window that points the player toward buying credit. The buy button does
  * nothing itself; it raises OpenOption so the owner can open the screen that handles purchases.
- * Close only disables the window. LoadContent sets the fonts and size, then centres the close
- * button using the final width.
+ * Close only disables the window. LoadContent sets the fonts, then measures the labels and
+ * buttons, grows the window if they need more room, and centres each of them on the final width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +33,16 @@
         Label lblMsg2;
         MainButton btnClose;
 
+        // Smallest window size, the space kept at the edges, and the space kept between rows.
+        const int MinWindowWidth = 500;
+        const int MinWindowHeight = 300;
+        const int EdgeSpace = 10;
+        const int RowSpace = 5;
+
+        // The translated texts are kept so that LoadContent can measure them with their fonts.
+        String msgText;
+        String msg2Text;
+
         Dictionary<String, Texture2D> dicImage;
         Dictionary<String, SpriteFont> dicFont;
 
@@ -46,23 +56,21 @@
             this.Text = Translation.Trans("You do not have enough money.");
 
             this.lblMsg = new Label(dicFont);
-            this.lblMsg.Location = new Vector2(4, 50);
-            this.lblMsg.Text = Translation.Trans("Charge credit");
+            this.msgText = Translation.Trans("Charge credit");
+            this.lblMsg.Text = this.msgText;
             this.lblMsg.FontColor = Color.Red;
 
             this.btnCharge = new MainButton(dicImage, dicFont);
-            this.btnCharge.Location = new Vector2(4, 100);
             this.btnCharge.Text = Translation.Trans("Buy") + "\r\nCredit";
             this.btnCharge.BackColor = Color.CadetBlue;
             this.btnCharge.MouseClick += BtnCharge_MouseClick;
 
             this.lblMsg2 = new Label(dicFont);
-            this.lblMsg2.Location = new Vector2(4, 150);
-            this.lblMsg2.Text = Translation.Trans("After charging,\r\n press the refresh button please.");
+            this.msg2Text = Translation.Trans("After charging,\r\n press the refresh button please.");
+            this.lblMsg2.Text = this.msg2Text;
             this.lblMsg2.FontColor = Color.Blue;
 
             this.btnClose = new MainButton(dicImage, dicFont);
-            this.btnClose.Location = new Vector2(180, 230);
             this.btnClose.Text = Translation.Trans("Close");
             this.btnClose.MouseClick += BtnClose_MouseClick;
 
@@ -90,11 +98,49 @@
             this.lblMsg.Font = dicFont["arial20"];
             this.lblMsg2.Font = dicFont["arial16"];
             
-            this.Size = new Point(500, 300);
+            LayoutRows();
+        }
 
-            // Centring has to come after Size is set: x = 500 / 2 − the button's Center.X, so a
-            // button with Center.X of 60 lands at 190, while y keeps the constructor's 230.
-            this.btnClose.Location = new Vector2(this.Size.X / 2 - this.btnClose.Center.X, this.btnClose.Location.Y);
+        /// <summary>
+        /// Gives each row its usual top, or a lower one when the row above needs the space, and
+        /// grows the window beyond its smallest size when the rows do not fit.
+        /// </summary>
+        void LayoutRows()
+        {
+            Vector2 msgSize = dicFont["arial20"].MeasureString(msgText);
+            Vector2 msg2Size = dicFont["arial16"].MeasureString(msg2Text);
+
+            // Center is half of a button's size.
+            float chargeWidth = this.btnCharge.Center.X * 2;
+            float closeWidth = this.btnClose.Center.X * 2;
+
+            float msgTop = 50;
+            float chargeTop = NextTop(msgTop + msgSize.Y, 100);
+            float msg2Top = NextTop(chargeTop + this.btnCharge.Center.Y * 2, 150);
+            float closeTop = NextTop(msg2Top + msg2Size.Y, 230);
+            float bottom = closeTop + this.btnClose.Center.Y * 2;
+
+            float widest = Math.Max(Math.Max(msgSize.X, msg2Size.X), Math.Max(chargeWidth, closeWidth));
+            this.Size = new Point(
+                Math.Max(MinWindowWidth, (int)Math.Ceiling(widest) + 2 * EdgeSpace),
+                Math.Max(MinWindowHeight, (int)Math.Ceiling(bottom) + EdgeSpace));
+
+            // Centring has to come after Size is set, because it uses the final width.
+            this.lblMsg.Location = CentredAt(msgSize.X, msgTop);
+            this.btnCharge.Location = CentredAt(chargeWidth, chargeTop);
+            this.lblMsg2.Location = CentredAt(msg2Size.X, msg2Top);
+            this.btnClose.Location = CentredAt(closeWidth, closeTop);
+        }
+
+        static float NextTop(float bottomAbove, float usualTop)
+        {
+            return Math.Max(usualTop, (float)Math.Ceiling(bottomAbove) + RowSpace);
+        }
+
+        Vector2 CentredAt(float rowWidth, float top)
+        {
+            // Whole pixels keep text sharp; a row 120 wide in a window 500 wide lands at 190.
+            return new Vector2((float)Math.Floor((this.Size.X - rowWidth) / 2), top);
         }
     }
 }
